Digging and building target the wrong cell when the level Grid does not use 1×1 cells. The controller moves the world position by one world unit, not by one cell, and only then looks up the cell. With larger cells the "neighbouring" target can be the player's own cell. With smaller cells it can skip a cell. Digging and building should always act on the cell directly next to the one under the given position, in the requested direction, whatever the Grid's cell size. The current behaviour on unit-sized grids must stay the same.

Today both public entry points, TryToCreateBlock and TryToRemoveBlock, work the same way. Each has its own copy of a four-case switch that turns a Direction into a world-space vector: Vector3.right, left, down or up, with Vector3.zero for anything else. Each adds that vector to the world position. The result goes to AddBlock or RemoveBlock, which only then call grid.WorldToCell to find the cell they will touch. So the code steps in world units and converts to cells afterwards.

That order only works when one world unit equals one cell. The file's header comment promises that the Try methods "shift a world position one cell in a compass direction". The code does not keep that promise. It shifts by exactly 1.0 in world space and relies on the Grid's cellSize being 1 in x and y for the step to land in the next cell. Nothing in the controller checks or enforces that, and Grid exposes cellSize and cellGap, so the level could well be authored otherwise.

Here is an example with cellSize (2, 2, 0). A position of (0.5, 0.5, 0) lies in cell (0, 0). Asking for Direction.E today gives (1.5, 0.5, 0), and WorldToCell floors that back to cell (0, 0). That is the same cell the position is already in. TryToRemoveBlock would dig the cell under the digger instead of the one beside it. TryToCreateBlock would try to place a block there, or silently do nothing if it is occupied. After the change, the cell under (0.5, 0.5, 0) is still (0, 0), and stepping one cell east in cell coordinates gives (1, 0, 0), which is the cell beside it.

The opposite case, cellSize (0.5, 0.5, 0) with position (0.25, 0.25, 0), is in cell (0, 0). Today, east gives (1.25, 0.25, 0), which maps to cell (2, 0, 0), so cell (1, 0, 0) is skipped. After the change the target is (1, 0, 0).

The cause is clear: the one-cell step has to happen in cell space, after WorldToCell, not before it. I convert the incoming world position to its cell once and then add a Vector3Int offset of one cell. Grid.WorldToCell already accounts for cellSize, cellGap and the layout, so all the geometry stays with the component that owns it. Vector3Int.right, left, down and up are exactly the one-cell steps I need, and adding two Vector3Int values is plain integer arithmetic with no rounding.

A different fix would keep the world-space step but scale it by grid.cellSize, for example by multiplying Vector3.right by cellSize.x. I do not like that. It would still need cellGap added to be correct. It would still be wrong for non-rectangular layouts, where a step "east" in the world is not one cell along x. It would also still depend on a floating-point sum landing on the right side of a cell border. Stepping in cell coordinates avoids all of that. It also matches how the tilemaps are addressed, because HasTile, GetTile and SetTile all take a Vector3Int.

The same work removes the duplication. The direction switch exists twice today, nearly character for character. Only the first copy carries the comment explaining the zero offset for unhandled directions. I move the mapping into one private helper that returns a Vector3Int. It keeps the existing behaviour that any Direction outside E, W, S and N gives a zero step, so the cell under the position itself is used. That comment moves with it. A second small helper combines WorldToCell and the offset into the target cell. Both Try methods then call this one function, so they cannot drift apart.

With the cell worked out up front, AddBlock and RemoveBlock no longer need a world position. They are private, so I change them to take the Vector3Int cell directly and drop their internal WorldToCell calls. This is cleaner than converting the target cell back to a world position with GetCellCenterWorld and letting them convert it again. That round trip adds work and float error for nothing. Their logic stays the same. AddBlock still refuses an occupied foreground cell, sets the tile, clears the overlay and logs the cell. RemoveBlock still returns false for an empty cell and true for a non-diggable tile, and clears both layers otherwise. RemoveBlock's summary about its return value is still accurate.

The public signatures do not change. GdGame calls TryToRemoveBlock(pos, dir) and uses the bool as before. It calls TryToCreateBlock(pos, type, dir) the same way. Both still take a world-space Vector3 and a Direction, and TryToRemoveBlock still returns RemoveBlock's result unchanged. So true still means an undiggable tile blocked the dig. The block-type switch in TryToCreateBlock is untouched: LevelCheckpoint gets its own tile and every other type gets the ghost block. Only the argument passed to AddBlock changes, from the shifted world position to the target cell.

On a grid with cellSize (1, 1, 0), which the levels probably use today, the result is the same as before for ordinary inputs. For a position (3.4, -2.7, 0) and Direction.N, the old code computes (3.4, -1.7, 0), which floors to cell (3, -2, 0). The new code floors the position first to cell (3, -3, 0) and adds (0, 1, 0), which also gives (3, -2, 0). The only unit-grid difference is at float edges. Take a position a hair below a cell border, such as an x just under 1.0. Adding 1.0 can round the sum up to exactly 2.0 and land two cells over, while flooring first and then adding an integer cannot. That is a small correctness gain, not a behaviour change anyone should rely on.

The header comment has to change. It currently describes shifting "a world position one cell". I reword it so it says the Try methods find the cell under the position and step one cell in cell coordinates, whatever the cell size. The rest of the comment, about AddBlock only filling empty cells, RemoveBlock only clearing diggable tiles and both clearing overlays, still holds and stays.

The z component deserves a thought. Today the world z passes straight through WorldToCell, and the offsets have zero z. In the new code the cell's z comes from WorldToCell on the original position, and every Vector3Int offset has zero z, so the tile layer addressed is the same as before.

A test should build a Grid with a non-unit cellSize, for example 2 and 0.5, and place diggable tiles in the cells at and beside the origin. It should check that TryToRemoveBlock from a position inside cell (0, 0) with each of the four directions clears exactly the adjacent cell and leaves (0, 0) alone. A matching test for TryToCreateBlock should check that the ghost block lands in the adjacent empty cell. A third case should pin down that an unhandled Direction still targets the cell under the position. A unit-grid case should confirm the cells are the same as the old world-step arithmetic would have chosen, so existing levels behave as they did.

@@ -1,7 +1,9 @@
 /*
- * Edits the foreground and overlays tilemaps under this Grid. The public Try methods shift a world
- * position one cell in a compass direction. AddBlock then fills only an empty foreground cell, and
- * RemoveBlock clears only diggable tiles. Both also clear the overlay tile in that cell.
+ * Edits the foreground and overlays tilemaps under this Grid. The public Try methods find the cell
+ * under a world position and step one cell in a compass direction, in cell coordinates, so the
+ * target is the neighbouring cell whatever the Grid's cell size. AddBlock then fills only an empty
+ * foreground cell, and RemoveBlock clears only diggable tiles. Both also clear the overlay tile in
+ * that cell.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -19,10 +21,41 @@
         overlays = transform.Find("overlays").GetComponent<Tilemap>();
     }
 
-    void AddBlock(Vector3 worldPos, TileBase tileBase)
+    /// <summary>
+    /// Maps a compass direction to a one-cell step in cell coordinates. A Direction outside the
+    /// four handled cases gives a zero step, so the cell under the position itself is used.
+    /// </summary>
+    Vector3Int DirectionToCellOffset(Direction direction)
     {
-        Vector3Int pos = grid.WorldToCell(worldPos);
+        switch(direction)
+        {
+            case Direction.E:
+                return Vector3Int.right;
 
+            case Direction.W:
+                return Vector3Int.left;
+
+            case Direction.S:
+                return Vector3Int.down;
+
+            case Direction.N:
+                return Vector3Int.up;
+        }
+
+        return Vector3Int.zero;
+    }
+
+    /// <summary>
+    /// Returns the cell next to the one under worldPos in the given direction. The step is taken
+    /// after WorldToCell, so it is always exactly one cell regardless of the Grid's cell size.
+    /// </summary>
+    Vector3Int TargetCell(Vector3 worldPos, Direction direction)
+    {
+        return grid.WorldToCell(worldPos) + DirectionToCellOffset(direction);
+    }
+
+    void AddBlock(Vector3Int pos, TileBase tileBase)
+    {
         // An occupied cell is never overwritten.
         if(foreground.HasTile(pos)) return;
 
@@ -36,10 +69,8 @@
     /// Returns true only when a non-diggable tile blocks the dig. An empty cell and a successful
     /// removal both return false.
     /// </summary>
-    bool RemoveBlock(Vector3 worldPos)
+    bool RemoveBlock(Vector3Int pos)
     {
-        Vector3Int pos = grid.WorldToCell(worldPos);
-
         if(!foreground.HasTile(pos)) 
         {
             return false;
@@ -58,30 +89,8 @@
 
     public void TryToCreateBlock(Vector3 position, BlockType blockType, Direction direction)
     {
-        Vector3 blockOffset = Vector3.zero;
-
-        // A Direction outside these four cases leaves the offset at zero, so the cell at position
-        // itself is used.
-        switch(direction)
-        {
-            case Direction.E:
-                blockOffset = Vector3.right;
-                break;
-
-            case Direction.W:
-                blockOffset = Vector3.left;
-                break;
-
-            case Direction.S:
-                blockOffset = Vector3.down;
-                break;
-
-            case Direction.N:
-                blockOffset = Vector3.up;
-                break;
-        }
-
-        position += blockOffset;
+        // The step is taken in cell coordinates, one cell from the cell under position.
+        Vector3Int targetCell = TargetCell(position, direction);
 
         // Every type except LevelCheckpoint, Stone included, places the ghost block tile.
         TileBase blockTile = App.prefabs.GhostBlock; 
@@ -93,35 +102,15 @@
                 break;
         }
 
-        AddBlock(position, blockTile);
+        AddBlock(targetCell, blockTile);
     }
 
     public bool TryToRemoveBlock(Vector3 position, Direction direction)
     {
-        Vector3 blockOffset = Vector3.zero;
-
-        switch(direction)
-        {
-            case Direction.E:
-                blockOffset = Vector3.right;
-                break;
-
-            case Direction.W:
-                blockOffset = Vector3.left;
-                break;
-
-            case Direction.S:
-                blockOffset = Vector3.down;
-                break;
-
-            case Direction.N:
-                blockOffset = Vector3.up;
-                break;
-        }
-        
-        position += blockOffset;
+        // The step is taken in cell coordinates, one cell from the cell under position.
+        Vector3Int targetCell = TargetCell(position, direction);
 
         // True means an undiggable tile blocked the dig.
-        return RemoveBlock(position);
+        return RemoveBlock(targetCell);
     }
 }
